Several level-file tests rely on starting conditions they never check, and two can leave files behind when they fail. A leftover Boot_Props.save can satisfy the check that the save was written, and a failure just after saving leaves that file for later tests. The CSV test leaks its temp file the same way. The comma-decimal test never confirms that its culture writes a comma, and the merge test silently merges identical texts if the expected key position is absent. Make each test fail at the broken condition and always clean up its files, keeping every existing check.

These tests share the save folder and the current culture, and the header comment promises that a written save file and a swapped culture are dealt with in finally blocks. That promise holds only partly. The other weakness is that some tests take a starting condition for granted, so when it is missing they either pass for the wrong reason or fail a long way from the cause.

The save test is the clearest case. It runs SaveCurrentLevel, compares the crate's position, and only then builds the path, checks File.Exists and enters the try. The save may already be on disk when Assert.NotEqual runs. If the crate had not moved and its position were still (-1, -1.5, 0), that assertion would throw outside the try, and the Boot_Props.save just written would stay in the folder.

That leftover matters because File.Exists cannot tell an old file from a new one. Suppose Boot_Props.save survives from an aborted run and SaveCurrentLevel writes nothing this time. Today the existence check still sees the old file and passes. If I delete any old file before the run, the same situation gives false and the test stops exactly there. I considered comparing timestamps instead, but file time resolution makes that fragile, and the test already treats the file as its own to delete.

So the path has to be computed first, the old file removed, and the try opened before Boot.Run. The existence check then comes straight after the run, ahead of the crate comparison, since it is the more basic fact. The variable fallen moves into the try, which is fine because its later use is in the same block. I keep the removal after Boot.Start, because PathToSave is only read after booting today and I don't want to assume it is valid earlier. Whether booting itself picks up an old save still has to be checked; this change only makes the written-file check honest.

One detail of File.Delete needs care. It accepts a missing file but throws DirectoryNotFoundException when the folder is missing. With the try now covering Boot.Run, a failure before anything is written could reach the finally with no save folder, and the exception from the cleanup would replace the useful one. Both deletions of the save therefore ask File.Exists first.

The CSV test has the same leak in a smaller form. Path.GetTempFileName creates a real file, and File.Delete comes after the Assert.Equal on the loaded cells. If LoadCSV dropped the empty cell and returned a, b, c, the assertion would throw and the temp file would remain. A try and finally around the write and the comparison closes that. The two converter assertions don't use the file, so they can stay outside. No guard is needed here, as the temp folder necessarily exists once the file has been created.

The culture test rests on its comment that 2.5 formats as "2,5" under de-DE, but nothing confirms it. In a runtime configured for invariant globalization, some .NET versions hand back a de-DE culture with invariant formatting, so 2.5f.ToString() gives "2.5". The round trip would then pass without ever meeting a decimal comma. Asserting "2,5" while the culture is active makes that environment fail openly. With proper German formatting the assertion holds and the test goes on to SaveInto as before.

There is a related trap in new CultureInfo("de-DE"): on Windows that constructor can take in the user's own regional overrides, including a custom decimal separator. Passing false as the second argument asks for the culture's standard settings. The assertion belongs inside the try, so that a failure still restores the previous culture. I leave loading outside the swapped culture, because this test is about text saved there, and loading under a comma culture would be a separate question.

In the merge test the existing comment already admits the weakness: if the exact CRLF text is absent, both strings match and later asserts fail. Take a base file whose line endings became plain LF. Replace finds no "TP\r\n-3,-1.5,0" and returns the text unchanged, so at best the key turns up at x -3 where -2 is expected, which looks like a merge bug. Checking that the base text contains the searched string first points at the input, and does so before the level is unloaded. I prefer that to normalising the line endings, since the test should feed the loader the file as it is. Sharing one constant between the check and the replacement keeps them from drifting apart.

The header comment should then describe the wider rule: files are removed and the culture restored in finally blocks, and a condition a test depends on is set up or asserted first. All the present expectations stay: the fallen crate, wasLoadedWithSave, the four cells, the empty lists, 2.5 and 1.5 after loading, and the merged value against its default. What should be pinned down is only the ground they stand on, so no new behaviour is demanded of SaveSystem itself.

@@ -3,8 +3,9 @@
  * a named level through Boot.Start, then either drives LevelImproved unloading and loading or
  * calls a SaveSystem serializer directly, and checks that entity values come back unchanged. The
  * tests share global state: LevelImproved.current, ContentManager.instance, the save folder and
- * the current culture. A written save file and a swapped culture are therefore restored or removed
- * in finally blocks.
+ * the current culture. Written files are therefore removed, and a swapped culture restored, in
+ * finally blocks. A starting condition that a result rests on (no old save, a comma culture, the
+ * expected base text) is set up or asserted first, so a broken one fails where it breaks.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,18 +51,20 @@
         {
             Boot.Start("Boot_Props", Player_SkinType.PlayerSkin_Male);
             LevelImproved level = LevelImproved.current;
-            // This run must write Boot_Props.save under SaveSystem.PathToSave, which is checked
-            // below.
-            Boot.Run("SaveCurrentLevel");
-            // the crate fell onto the floor since the level file placed it
-            Vector3 fallen = level.Props.First(p => p.info.type == EntityType.Crate).positionDefault.Value;
-            Assert.NotEqual(new Vector3(-1, -1.5f, 0), fallen);
             string save = Path.Combine(SaveSystem.PathToSave, "Boot_Props.save");
-            Assert.True(File.Exists(save));
+            // A save left by an aborted run would satisfy the File.Exists check below, so it is
+            // removed first. File.Delete alone would throw if the save folder did not exist.
+            if (File.Exists(save)) File.Delete(save);
             // The finally deletes the save file even when an assertion fails, so it does not
             // outlive this test.
             try
             {
+                // This run must write Boot_Props.save under SaveSystem.PathToSave.
+                Boot.Run("SaveCurrentLevel");
+                Assert.True(File.Exists(save));
+                // the crate fell onto the floor since the level file placed it
+                Vector3 fallen = level.Props.First(p => p.info.type == EntityType.Crate).positionDefault.Value;
+                Assert.NotEqual(new Vector3(-1, -1.5f, 0), fallen);
                 // The level is marked completed before reloading with Load(true, false). The test
                 // then expects wasLoadedWithSave and the crate at its saved, fallen position
                 // rather than its level-file position.
@@ -73,7 +76,7 @@
             }
             finally
             {
-                File.Delete(save);
+                if (File.Exists(save)) File.Delete(save);
             }
         }
 
@@ -120,9 +123,18 @@
             CultureInfo culture = CultureInfo.CurrentCulture;
             // Under de-DE, 2.5 formats as "2,5". Only saving runs in that culture; it is restored
             // before loading.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try { serializer.SaveInto(new List<IEntity> { piston }, sb); }
-            finally { CultureInfo.CurrentCulture = culture; }
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE", false);
+            try
+            {
+                // With invariant globalization de-DE may write a point, and the round trip would
+                // then prove nothing about commas.
+                Assert.Equal("2,5", 2.5f.ToString());
+                serializer.SaveInto(new List<IEntity> { piston }, sb);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
 
             piston.moveSpeed = 0;
             piston.currentState.Value = 0;
@@ -136,11 +148,17 @@
         public void EmptyValuesLoadBackFromACSVAndAsLists()
         {
             string path = Path.GetTempFileName();
-            // The empty second cell must come back as an empty string in its own position, not be
-            // dropped.
-            SaveSystem.SaveCSV(path, new[] { "a", "", "b", "c" }, 2);
-            Assert.Equal(new[] { "a", "", "b", "c" }, SaveSystem.LoadCSV(path));
-            File.Delete(path);
+            try
+            {
+                // The empty second cell must come back as an empty string in its own position, not
+                // be dropped.
+                SaveSystem.SaveCSV(path, new[] { "a", "", "b", "c" }, 2);
+                Assert.Equal(new[] { "a", "", "b", "c" }, SaveSystem.LoadCSV(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             Assert.Empty((PropertyList<int>)new IntListConverter().ConvertFromInvariantString(""));
             Assert.Empty((PropertyList<string>)new StringListConverter().ConvertFromInvariantString(""));
         }
@@ -152,9 +170,12 @@
             Boot.Start("Boot_Props", Player_SkinType.PlayerSkin_Male);
             string path = SaveSystem.FindFilePath("Boot_Props", ".dat");
             string baseText = File.ReadAllText(path);
-            // Only the key's TP line differs, with x moving from -3 to -2. If the file lacks this
-            // exact CRLF text, both strings match and the next asserts fail.
-            string saveText = baseText.Replace("TP\r\n-3,-1.5,0", "TP\r\n-2,-1.5,0");
+            // If the file lacked this exact CRLF text, Replace would change nothing and the merge
+            // would be given two identical texts.
+            const string baseKey = "TP\r\n-3,-1.5,0";
+            Assert.Contains(baseKey, baseText);
+            // Only the key's TP line differs, with x moving from -3 to -2.
+            string saveText = baseText.Replace(baseKey, "TP\r\n-2,-1.5,0");
             Dictionary<string, Prop> loaded = new Dictionary<string, Prop>();
             LevelImproved level = LevelImproved.current;
             // Unloading first means every prop is created fresh through CreateProp during the
